Patrol requests can stall for good on small maps. When a side of the grid has no more than twice tileOffset tiles, or tileOffset is negative, the random pick can land on a missing tile or inside the margin. Every side should always offer at least one valid tile.

The coroutine draws the row with Random.Range(tileOffset, totalRow-tileOffset) and the column the same way. It assumes the grid is wider than twice the margin. The int Random.Range returns its minimum when the maximum is not above it.

With totalRow = 2 and tileOffset = 2 the call is Range(2, 0), which gives 2. tiles[2, col] is then out of range and the coroutine throws. IsProcessingUnitPatrolRequest is never cleared, so TryProccessNextUnit never starts another request and every later villager request waits forever. With totalRow = 4 the call is Range(2, 2), which gives row 2. That row sits inside the bottom margin, so the margin is broken quietly. A negative tileOffset is just as bad: with 20 rows and -1 the call is Range(-1, 21), which can return -1 or 20.

I want the margin worked out per axis. It should be tileOffset cut down so that at least the middle tile stays pickable, and never below zero: Clamp(tileOffset, 0, max(0, (total-1)/2)). For 20 rows and a margin of 2 this still gives 2, so rows 2 to 17 can be picked exactly as before. For 4 rows it gives 1, so rows 1 or 2. For 3 rows it gives 1, so only row 1. For 2 or 1 rows it gives 0, so the whole axis. Rows and columns are clamped separately because a narrow but tall map should keep its full margin on the long side.

I considered two other options. Rejecting bad draws and drawing again only turns the crash into an endless loop. Throwing a clear error still leaves the queue stuck. Shrinking the margin keeps every request served. I'll put the clamp in a small private helper used for both axes, and extend the comment on tileOffset to say it shrinks on small grids. An empty axis with total = 0 still has nothing to pick, and that stays outside what this search can handle. A test should pin four cases: 20 rows with margin 2 still gives only 2 to 17, 4 rows gives only 1 or 2, 2 rows never indexes past 1, and a negative margin never gives an index below 0.

@@ -22,9 +22,18 @@
 
     /// <summary>
     /// Margin kept from every border. With 20 rows and a margin of 2, rows 2 to 17 can be picked,
-    /// because the int Random.Range excludes its maximum.
+    /// because the int Random.Range excludes its maximum. On an axis too short for the full margin
+    /// it shrinks so that the middle tile stays pickable, and it is never used below zero.
     /// </summary>
     public int tileOffset = 2;
+
+    /// <summary>
+    /// Margin actually used along an axis holding the given number of tiles.
+    /// </summary>
+    int EffectiveOffset(int total)
+    {
+        return Mathf.Clamp(tileOffset, 0, Mathf.Max(0, (total - 1) / 2));
+    }
 
     void Awake()
     {
@@ -40,8 +49,10 @@
         {
             int totalRow = isoMgr.totalRow;
             int totalCol = isoMgr.totalCol;
-            int randRow = UnityEngine.Random.Range(tileOffset, totalRow-tileOffset);
-            int randCol = UnityEngine.Random.Range(tileOffset, totalCol-tileOffset);
+            int rowOffset = EffectiveOffset(totalRow);
+            int colOffset = EffectiveOffset(totalCol);
+            int randRow = UnityEngine.Random.Range(rowOffset, totalRow-rowOffset);
+            int randCol = UnityEngine.Random.Range(colOffset, totalCol-colOffset);
 
             // Tiles are indexed [row, column].
             int tileType = isoMgr.tiles[randRow, randCol].tileType;
